When a CannotOpenCompiledReportException goes through serialization, for example when it crosses an application-domain or remoting boundary or is persisted for later analysis, the report file name is lost. The deserialized exception reports an empty string as ReportFile, although the original one knew which file could not be opened. The name of the failing report file should survive a serialization round trip. Exceptions serialized before this change carry no file name, and they must still deserialize without errors, falling back to the empty value they give today.

Today the exception keeps the report file name in the private readonly field _reportFile. Only the (string reportFile, Exception innerException) constructor fills it, and the shorter public constructors forward to that one. The serialization constructor (SerializationInfo si, StreamingContext sc) only calls base(si, sc) and has an empty body, and the class does not override GetObjectData. The file name is therefore never written to the serialization data and never read back. The comment on the ReportFile getter says as much: a deserialized exception returns the field initializer's empty string. The class is marked [Serializable] and has the serialization constructor, so it is clearly meant to be serialized, and the one piece of information that sets it apart from a plain Exception is dropped on the way.

The manager that opens compiled reports throws this exception with the report file and the underlying exception. A host that catches it across a boundary, or stores it, loses exactly the detail that tells which report failed. The fix belongs to the ISerializable pattern the class already half-implements: override GetObjectData to add the file name under a fixed key after the base data, and read it back in the serialization constructor.

For the key I introduce a private constant so that the writer and the reader cannot drift apart. The name "ReportFile" matches the public property. Exception's own entries use names such as "Message" and "InnerException", so there is no clash.

Reading back needs care. Data produced before this change has no such entry, and SerializationInfo.GetString throws a SerializationException when a name is missing. Wrapping the call in a try/catch would work, but it uses an exception for an ordinary case. I prefer to enumerate the SerializationInfo entries and take the value only if the name matches. When nothing matches, _reportFile keeps the value from its field initializer. C# runs field initializers before the base constructor call, so the field already holds string.Empty when the body runs. Assigning a readonly field in a constructor body is allowed. Old payloads therefore give exactly what they give today, an empty ReportFile.

The value can be null. The short constructors pass null for reportFile, and the comment in the main constructor says so explicitly. I write the entry with AddValue(key, value, typeof(string)), which accepts a null value, and I read it back with a cast of entry.Value to string, which yields null for a null value. A round trip therefore keeps null as null instead of silently turning it into an empty string. The deserialized object reports the same ReportFile as the one that was serialized. This matters only for callers that compare against null, but it avoids a quiet difference between the two objects.

GetObjectData calls base.GetObjectData first, so the message, the inner exception, the stack trace and the rest keep being written as before. Only one extra entry follows. Payloads written by the new code stay readable by old code, because the old serialization constructor simply never asks for the extra name. The Message text does not change, and neither do the public constructors or the ReportFile property signature. The throw site in the manager and the test that expects this exception type compile and behave as before. I keep the parameter names si and sc in the override, consistent with the existing serialization constructor.

The getter's comment becomes false after this change, so I replace it with one that says the name is stored with the serialization data and that older data without it yields the empty default. I also extend the remarks on the field to say that the value takes part in serialization. That way nobody later "simplifies" the key or removes the constant without realising stored exceptions depend on it.

As an example, take an exception constructed with reportFile "C:\Reports\sales.rpt" and an inner IOException, and pass it through a BinaryFormatter round trip. Under the present lines the copy's ReportFile is "", while its Message is still "Не удалось открыть откомпилированный отчет" and its inner exception survives. Under the new lines the copy's ReportFile is "C:\Reports\sales.rpt" and everything else is unchanged. Constructed with the parameterless constructor, the original has ReportFile null. Today the copy has "". With the change the copy has null. A payload produced by the current build deserializes under the new build with ReportFile "".

A test should pin down three things. The file name survives a serialize/deserialize round trip. A null file name round-trips as null. Serialization data that lacks the entry still deserializes and yields an empty ReportFile. The third case can be built by serializing an exception manually through a SerializationInfo that receives only the base data, or by constructing the exception through its serialization constructor with such an info. It would also be worth asserting that Message and InnerException still come back as before, since the new override has to chain to the base implementation.

@@ -13,9 +13,14 @@
 		/// Файл отчета, который не удалось открыть.
 		/// </summary>
 		/// <remarks>
-		/// Может быть не задан.
+		/// Может быть не задан. Сохраняется при сериализации исключения.
 		/// </remarks>
 		private readonly string _reportFile = string.Empty;
+
+		/// <summary>
+		/// Имя элемента данных сериализации, под которым хранится файл отчета.
+		/// </summary>
+		private const string ReportFileSerializationKey = "ReportFile";
 
 		/// <summary>
 		/// Инициализирует новый объект типа <see cref="CannotOpenCompiledReportException"/>.
@@ -25,6 +30,16 @@
 		public CannotOpenCompiledReportException(SerializationInfo si, StreamingContext sc)
 			: base(si, sc)
 		{
+			// Data serialized before the file name was stored has no such entry;
+			// the field initializer's empty string is kept then.
+			foreach (SerializationEntry entry in si)
+			{
+				if (entry.Name == ReportFileSerializationKey)
+				{
+					_reportFile = (string)entry.Value;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -71,12 +86,23 @@
 		/// </summary>
 		public string ReportFile
 		{
-			// The file name is not added to serialization data, so a deserialized exception
-			// returns the field initializer's empty string.
+			// The file name is stored with the serialization data; data without it
+			// yields the field initializer's empty string after deserialization.
 			get
 			{
 				return _reportFile;
 			}
 		}
+
+		/// <summary>
+		/// Заполняет данные сериализации сведениями об исключении, включая файл отчета.
+		/// </summary>
+		/// <param name="si">Информация о сериализации объекта.</param>
+		/// <param name="sc">Контекст сериализации объекта.</param>
+		public override void GetObjectData(SerializationInfo si, StreamingContext sc)
+		{
+			base.GetObjectData(si, sc);
+			si.AddValue(ReportFileSerializationKey, _reportFile, typeof(string));
+		}
 	}
 }
